When the Skype client goes away while a login is still being announced, the shutdown is lost. The not-logged-in state reports ClientShutdown, but the login that was under way carries on regardless. It can still report UserLoggedIn, request authorization and end up waiting for authorization from a client that no longer exists. The application then shows a logged-in user with no client behind it.

A shutdown that arrives during a login should win: nothing further is announced for that login, the shutdown state stands, and the log shows that the login was abandoned. Ordinary logins and shutdowns must behave as they do today.

OnUserLoggedIn does three things that run code belonging to others before it returns the next state: it raises the self change, reports UserLoggedIn and requests verification. Until it returns, this object is still the one that answers client notifications. If a subscriber to one of those events causes OnSkypeNotLoaded to be called, for instance by pumping messages while it handles the event, that method reports ClientShutdown and returns a shutdown state. Control then goes back to OnUserLoggedIn, which knows nothing of it.

The cause is that the two methods share no information. OnUserLoggedIn always runs to its end and always returns a wait-for-authorization state. Probably the state machine applies the inner result first and the outer one second, so the wait state replaces the shutdown state. I still have to check in the machine that nested notifications are applied that way. Whatever it does, this class should not hand back a wait state after it has already announced that the client is gone.

Take a SelfChanged handler that leads to OnSkypeNotLoaded. Under the present lines the sequence is self change, ClientShutdown, UserLoggedIn, verification request, and then a wait state as the result. The last reported application state is UserLoggedIn, which is wrong. Under the new lines it is self change and ClientShutdown, then the login stops and OnUserLoggedIn returns null. If the shutdown arrives during the verification request instead, the present result is again a wait state; the new result is null, with ClientShutdown as the last state reported from here.

I use a single flag, m_clientGone. OnSkypeNotLoaded sets it before it reports ClientShutdown, and OnUserLoggedIn looks at it after each of the three raises. One check at the end would protect the returned state, but it would still let UserLoggedIn follow ClientShutdown and send a verification request for a vanished client. Building the wait state earlier would not help either, since the problem is which result is applied last. Returning a second shutdown state from the login would be another option, but it would enter shutdown twice, once for each call.

Null is the value I return for an abandoned login, meaning that no transition follows from this call. The inner call has already delivered the shutdown state, so the outer one has nothing to add. I believe the machine already accepts null as "stay where you are" from its states, but that is worth confirming before relying on it. AbandonLogin keeps the null and its log entry in one place, so the three checks read the same and the log explains why a login has no successor state.

The flag must not outlive the login it concerns. OnUserLoggedIn clears it on entry, so a shutdown followed by a separate login on the same object gives the same events and the same wait state as now. The state is registered per dependency, so such reuse is unlikely, but the reset costs one line and keeps sequential calls unchanged. The self contact that was already published is not withdrawn, because ClientShutdown is what tells the application that the client is gone.

This covers a shutdown that arrives inside one of the raised events. It does not make the class safe for two threads calling it at once: a shutdown on another thread could still land just after the last check. Ordering across threads belongs in the machine that dispatches the notifications, and a lock held here while foreign handlers run would invite deadlocks. If an event has several subscribers, those after the one that triggers the shutdown still receive that event, which this class cannot prevent.

Tests should drive OnSkypeNotLoaded from a callback on each of the three raises in turn. Each should expect a null result, one ClientShutdown report and no later raises. For the first case that means neither UserLoggedIn nor a verification request; for the second, no verification request. Two more should pin the ordinary paths: an undisturbed login still makes all three raises in order and returns the wait state, and a shutdown followed by a login on the same object does too.

@@ -1,7 +1,7 @@
 /*
  * State for a running Skype client with no user logged in. A login publishes the user and requests
  * authorization before moving to the wait-for-authorization state. If the client goes away, it
- * moves to the shutdown state.
+ * moves to the shutdown state, and a login that is still being published is abandoned.
  */
 using Call.Manager.SkypeClientStateMachine.Contexts;
 using Contracts;
@@ -16,6 +16,12 @@
     {
         private readonly SkypeClientNotConnectedContext m_context;
 
+        /// <summary>
+        /// Set when the client goes away. The events raised during a login can lead to
+        /// OnSkypeNotLoaded before OnUserLoggedIn has returned.
+        /// </summary>
+        private bool m_clientGone;
+
         public SkypeClientNotLoggedIn(
             ISkypeClientStateParameters stateParams,
             SkypeClientNotConnectedContext context,
@@ -29,20 +35,39 @@
         /// <summary>
         /// Publishes the self contact, reports UserLoggedIn, then requests verification with the
         /// call manager's ActionAuthorized and ActionAuthorizationFailed as result callbacks. Last,
-        /// it switches to the wait state with the self contact carried along.
+        /// it switches to the wait state with the self contact carried along. If the client goes
+        /// away during one of these steps, the remaining ones are skipped and null is returned, so
+        /// that the shutdown state is not replaced.
         /// </summary>
         public override ISkypeClientState OnUserLoggedIn(ISkypeContact self)
         {
+            m_clientGone = false;
+
             StateParams.SkypeClientMachine.LogStateEvent(this, "", "OnUserLoggedIn");
 
             StateParams.ApplicationEventBroker.RaiseSelfChanged(StateParams.ContactFactory.CreateSelfContact(self));
 
+            if (m_clientGone)
+            {
+                return AbandonLogin();
+            }
+
             StateParams.HealthStateEventBroker.RaiseApplicationStateChanged(ApplicationState.UserLoggedIn);
+
+            if (m_clientGone)
+            {
+                return AbandonLogin();
+            }
 
             StateParams.ApplicationEventBroker.RaiseVerifyAuthorization(
                 StateParams.ContactFactory.CreateSelfContact(self),
                 StateParams.CallManager.ActionAuthorized,
                 StateParams.CallManager.ActionAuthorizationFailed);
+
+            if (m_clientGone)
+            {
+                return AbandonLogin();
+            }
 
             return StateFactory.CreateSkypeClientWaitForAuthorization(
                 new SkypeClientAuthorizedContext(self));
@@ -58,15 +83,29 @@
         }
 
         /// <summary>
-        /// Reports ClientShutdown and hands the same context to the shutdown state.
+        /// Reports ClientShutdown and hands the same context to the shutdown state. A login that is
+        /// still being published stops at its next step.
         /// </summary>
         public override ISkypeClientState OnSkypeNotLoaded()
         {
+            m_clientGone = true;
+
             StateParams.SkypeClientMachine.LogStateEvent(this, "", "OnSkypeNotLoaded");
 
             StateParams.HealthStateEventBroker.RaiseApplicationStateChanged(ApplicationState.ClientShutdown);
 
             return StateFactory.CreateSkypeClientShutdown(m_context);
         }
+
+        /// <summary>
+        /// Logs that the login was cut short. Returns null, as OnSkypeNotLoaded has already
+        /// supplied the next state.
+        /// </summary>
+        private ISkypeClientState AbandonLogin()
+        {
+            StateParams.SkypeClientMachine.LogStateEvent(this, "", "OnUserLoggedIn abandoned, client is gone");
+
+            return null;
+        }
     }
 }
